Picking a random spot inside a 2D collider works for box, circle and edge colliders, but any object shaped with a polygon collider makes the call throw "NotImplemented collider type!!". Irregular spawn or target areas can therefore only be approximated with boxes or circles. Polygon colliders should be supported as well, with points spread evenly over the filled area and in the same local space (offset included) as the other shapes. Every path of the collider should count, and a path drawn inside another should act as a hole. A degenerate or empty polygon must never hang the game.

Today the random-point helper picks its branch by comparing the exact runtime type of the collider. A box gets a uniform point in its size range plus the offset. A circle gets the unit circle scaled by the radius plus the offset. An edge collider gets a point on a segment chosen in proportion to its length. Any other type ends up in the final else and throws NotImplementedException. A PolygonCollider2D is a normal way to describe an irregular area, and right now it is simply rejected. That is the gap to close.

A polygon has no closed-form uniform sampler as short as the box or circle formula. One exact approach is to triangulate every path, pick a triangle by area and then pick a point inside it. That needs ear clipping, which must cope with concave shapes and holes, and it is far too much code for a utility like this. Rejection sampling is the simpler path. I draw uniform candidates in the axis-aligned bounds of the polygon and keep the first one that lands inside. The accepted points are uniform over the filled area, and the only cost is a few retries when the shape covers little of its bounds.

The file already has PointInTriangle. I considered building the polygon test on top of it with a fan of triangles, but a fan is only correct for convex paths. So I add a small public PointInPolygon next to PointInTriangle that uses the standard even-odd crossing rule. For each edge whose endpoints lie on opposite sides of the horizontal line through the point, it checks whether the crossing lies to the right of the point and flips a flag when it does. The division only runs when the two y values differ, because the && short-circuits, so horizontal edges never divide by zero. An empty array never enters the loop and returns false.

A PolygonCollider2D can hold several paths, and Unity treats a path drawn inside another as a hole. I apply the even-odd rule across all paths by XOR-ing the per-path results, so a candidate counts as inside when an odd number of paths contain it. Take an outer square from (0,0) to (2,2) with an inner square from (0.5,0.5) to (1.5,1.5). The candidate (1,1) lies in both paths, the XOR gives false, and the candidate is rejected. The candidate (0.25,1) lies only in the outer square and is accepted. Checking (1,1) against the outer square alone shows the crossing rule at work. Both vertical edges straddle y = 1, but only the right edge, from (2,0) to (2,2), crosses to the right of 1, at x = 2. The flag flips once, so the point is inside.

Under the present code either call throws. With the change, a caller gets back candidate + col.offset, for example (0.25,1) plus the offset. This matches the box and circle branches, which also add the offset to a local-space point.

The bounds come from one pass over every path with Vector2.Min and Vector2.Max, starting from infinities. I copy the paths into an array once, because GetPath returns a new array on each call and the sampling loop would otherwise allocate on every try.

The edge cases I need to handle are empty and degenerate polygons. If the collider has no vertices at all, there are no bounds to sample from, so I return col.offset, the collider's local centre. I chose that over throwing, because throwing would bring back exactly the failure this work removes. A polygon with vertices but no area, such as collinear points, would reject every candidate forever. So the loop is capped at a fixed number of attempts, held in a private constant, and after that it returns the first vertex seen plus the offset. That point lies on the shape's outline, which is the best a zero-area shape can offer. I track that vertex with a bool instead of comparing against Vector2Invalid. Unity's Vector2 equality subtracts the components, and infinity minus infinity is NaN, so comparing the sentinel with itself would never be true.

The cap also bounds the cost for very thin shapes. Take a polygon that covers 10% of its bounds. The chance of missing a hundred times in a row is about 0.9^100, roughly 3e-5, so the fallback is rare for real shapes.

Nothing else in the dispatch changes. Box, circle and edge keep their branches, and other collider types still reach the same exception with the same message. The exact-type comment above the dispatch now lists the polygon too, because a subclass of PolygonCollider2D would still fall through, and the summary comment mentions the supported shapes. The new method and constant are additions, so no existing name changes and every current caller compiles and behaves as before.

A test should pin down PointInPolygon for a concave L shape: a point in the notch returns false and a point in the arm returns true. It should also check that a point exactly on an edge is handled consistently. For the collider branch, one test should sample many points from a square with a square hole and assert that none fall inside the hole and all fall inside the outer square after the offset is subtracted. Another should check that a collinear polygon returns its first vertex plus the offset without hanging.

@@ -121,6 +121,27 @@
         return s > 0f && t > 0f && (s + t) < A;
     }
 
+    /// <summary>
+    /// PointInPolygon - Returns true if point P is within the closed polygon, using the even-odd rule.
+    /// </summary>
+    /// <param name="p">p</param>
+    /// <param name="polygon">Polygon vertices in order; the last one connects back to the first.</param>
+    public static bool PointInPolygon(Vector2 p, Vector2[] polygon)
+    {
+        // Counts edges crossed by a ray from P towards +x; an odd count means inside. The division
+        // only runs when the edge's ends differ in y, so horizontal edges are skipped safely.
+        bool inside = false;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            if ((polygon[i].y > p.y) != (polygon[j].y > p.y) &&
+                p.x < (polygon[j].x - polygon[i].x) * (p.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
     public static void SetupCameraForHorizontallCliping(float desiredAspect = 0.5625f)
     {
         // Rounded to two decimals so the default 0.5625 (9:16) compares equal to a screen aspect
@@ -153,14 +174,20 @@
     }
 
     /// <summary>
-    /// Gets random point within collider 2d.
+    /// Candidates tried for a polygon collider before giving up and returning its first vertex.
+    /// </summary>
+    private const int MaxPolygonSampleAttempts = 100;
+
+    /// <summary>
+    /// Gets random point within collider 2d (box, circle, edge or polygon).
     /// </summary>
     /// <returns>The random point inside collider.</returns>
     /// <param name="collider">Collider.</param>
     /// <exception cref="NotImplementedException">The collider type is not supported.</exception>
     internal static Vector3 GetRandomPointInside(Collider2D collider)
     {
-        // Exact type matching means subclasses of these colliders fall through to the exception.
+        // Exact type matching means subclasses of these colliders (polygon included) fall through
+        // to the exception.
         Type colliderType = collider.GetType();
 
         if (colliderType == typeof(BoxCollider2D))
@@ -198,6 +225,50 @@
             }
             return RandomPointBeetween2Points(col.points[x], col.points[x + 1]) + (Vector3)col.offset;
         }
+        else if (colliderType == typeof(PolygonCollider2D))
+        {
+            var col = (collider as PolygonCollider2D);
+            // Paths combine by the even-odd rule, so a path drawn inside another one is a hole.
+            Vector2[][] paths = new Vector2[col.pathCount][];
+            Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+            Vector2 max = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+            Vector2 firstVertex = Vector2.zero;
+            bool hasVertex = false;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = col.GetPath(i);
+                foreach (Vector2 point in paths[i])
+                {
+                    if (!hasVertex)
+                    {
+                        firstVertex = point;
+                        hasVertex = true;
+                    }
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+            if (!hasVertex)
+            {
+                return col.offset;
+            }
+            // Rejection sampling keeps candidates uniform over the filled area; a polygon with no
+            // area never accepts one, so the attempts are capped and the first vertex is the fallback.
+            for (int attempt = 0; attempt < MaxPolygonSampleAttempts; attempt++)
+            {
+                Vector2 candidate = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+                bool inside = false;
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    inside ^= PointInPolygon(candidate, paths[i]);
+                }
+                if (inside)
+                {
+                    return candidate + col.offset;
+                }
+            }
+            return firstVertex + col.offset;
+        }
         else
         {
             throw new NotImplementedException("NotImplemented collider type!!");
